Tapping the profile area or clicking the profile button in the right-side menu always counts exactly one press before it starts popping the navigation stack. That number is fixed in the code, so a page that wants the menu to close on the first press, or only after a few presses, cannot get that behaviour. The tap and the click also carry two copies of the same logic, which can drift apart. Make the number of counting presses a setting, `RightMenuView.PressesBeforePop`, that callers can change. With no setting, it should behave exactly as it does today.

Two places handle the profile control today: the command of the `TapGestureRecognizer` on `stkMyProfile` and `BtnMyProfile_Clicked`. Both read `RightMenuView.Instance.count`. When it equals 1 they call `Navigation.PopAsync()`; otherwise they increment it. Each wraps this in a try/catch that alerts the exception message. The counter lives on the lazily created shared instance, so taps and clicks advance the same number no matter which `RightMenuView` object receives them.

The literal `1` in `count == 1` is the whole policy. It decides that exactly one press is swallowed before popping starts. The field comment and the file header both describe that fixed behaviour. Nothing lets a host page choose differently. The logic is also written out twice with only whitespace and comment differences, so any change to the policy would have to be made in both copies and kept in step.

My plan is to move the press handling into one private method, `HandleProfilePress`. The tap command and the button handler both call it. It compares the shared counter against a new setting, `PressesBeforePop`, instead of the literal. The setting defaults to 1, which keeps today's sequence for anyone who never touches it.

I make the setting static. The counter is deliberately read through `Instance`, not through `this`. The threshold must mean the same thing for every object, or the two halves of the comparison could come from different views. The program creates menus with an object initializer that sets only `WidthRequest` and `HeightRequest` on a fresh `RightMenuView`. An instance property set on such an object would be ignored, because the comparison reads the shared instance. A static property sidesteps that trap and matches how the counter is already shared. The setter clamps with `Math.Max(0, value)`, so a negative value behaves like 0, and 0 means every press pops. `Math` comes from `System`, which is already imported.

The comparison becomes `>=` instead of `==`, and this matters now that the threshold can change at runtime. Suppose the counter has reached 3 and a page then lowers `PressesBeforePop` to 1. With `==` the counter would never equal the threshold again. Every later press would keep incrementing and the menu would never pop. With `>=` that press pops immediately. In the other direction, raising the threshold after the counter has stopped simply lets it count further before popping resumes. The counter still never grows past the threshold, because the increment happens only in the branch where it is below it.

Example with the default of 1. The counter starts at 0. The first press checks 0 >= 1, which is false, so the counter becomes 1. The second press checks 1 >= 1 and pops, and so does every press after it. That is the same sequence the present `== 1` check gives, so existing screens see no difference. Example with `PressesBeforePop = 3`. Presses one to three take the counter from 0 to 3 without navigating, and the fourth press pops. The present code would already pop on the second press there. With the setting at -2, the clamp stores 0, and the very first press checks 0 >= 0 and pops.

Error handling stays as it is. The shared method keeps the try/catch around the branch and alerts `ex.Message` through `UserDialogs.Instance.Alert`. The comment about the task not being awaited moves with it, because it is still true: `PopAsync` is called without awaiting, so only synchronous failures reach the catch. I could make the method async and await the pop. That would change which failures are alerted and would not serve this feature, so I leave it alone. `Navigation` inside the method is still the receiving view's own navigation, as in both current handlers. The tap command becomes a lambda calling the method, in the same `()=>` style the file uses.

I also considered keeping the two copies and changing the literal in each to the setting. That keeps the duplication that makes the policy easy to break. It would also leave the odd situation where only one copy carries the explanatory comments. A single method removes that risk, and the tap command comment saying it mirrors `BtnMyProfile_Clicked` becomes unnecessary.

Some comments become false and need mending. The file header says "the first press only increments it", so it now describes the first `PressesBeforePop` presses, one by default. The field comment on `count` says it "stops changing at 1, so every press from the second on pops". It now has to say that it stops at `PressesBeforePop`. The new property gets its own summary explaining that it is shared, that 0 pops on every press, and that negatives count as 0. `count` itself keeps its name and its access path through `Instance`. The public `INSTANCE` field and the `Instance` getter are untouched, so other code that reads or replaces the shared view keeps working. The creation with an object initializer elsewhere still compiles, since the constructor signature does not change.

The logout handler has nothing to do with this setting, and I leave it as it is. The same goes for the event wiring in the constructor apart from the tap command body.

A test should pin down several cases, resetting `RightMenuView.INSTANCE` and the setting between cases because both are static. With the default, the first press must not navigate and the second must. With the setting at 0, the first press must navigate and the counter must stay 0. A negative setting must read back as 0. With the setting at 3, exactly three presses count and the fourth navigates. A mixed sequence of taps and clicks must advance the same counter. Lowering the setting below an already reached count must make the next press navigate rather than increment.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for a right-side menu view that wires its profile and logout controls. Profile taps
- * and clicks share one counter on the lazily created shared instance: the first press only
- * increments it, and later presses pop the navigation stack. Logout shows and then hides a loading
- * dialog on the main thread.
+ * and clicks share one counter on the lazily created shared instance: the first PressesBeforePop
+ * presses (one by default) only increment it, and later presses pop the navigation stack. Logout
+ * shows and then hides a loading dialog on the main thread.
  */
 using System;
 using Xamarin.Forms;
@@ -16,8 +16,8 @@
 
         public static RightMenuView INSTANCE;
         /// <summary>
-        /// Read through Instance, not this object; it stops changing at 1, so every press from the
-        /// second on pops.
+        /// Read through Instance, not this object; it stops changing at PressesBeforePop, so every
+        /// press after that many pops.
         /// </summary>
         int count = 0;
 
@@ -31,37 +31,27 @@
 
             stkMyProfile.GestureRecognizers.Add(new TapGestureRecognizer
             {
-                Command = new Command(()=> {
-                    try
-                    {
-                        // Uses the same logic as BtnMyProfile_Clicked, so tapping the stack and
-                        // clicking the button advance one counter.
-                        if (RightMenuView.Instance.count == 1)
-                        {
-                            Navigation.PopAsync();
-                        }
-                        else
-                        {
-                            RightMenuView.Instance.count++;
-                        }
-                        
-                    }
-                    catch(Exception ex)
-                    {
-                        // Only exceptions thrown before PopAsync returns its task land here,
-                        // because the task is not awaited.
-                        UserDialogs.Instance.Alert(ex.Message);
-                    }
-                })
+                Command = new Command(()=> HandleProfilePress())
             });
 
         }
 
         private void BtnMyProfile_Clicked(object sender, EventArgs e)
         {
+            HandleProfilePress();
+        }
+
+        /// <summary>
+        /// Shared by the profile tap and the profile button, so both advance one counter on the
+        /// shared instance. The first PressesBeforePop presses only count; later presses pop.
+        /// </summary>
+        private void HandleProfilePress()
+        {
             try
             {
-                if (RightMenuView.Instance.count == 1)
+                // >= rather than ==, so lowering PressesBeforePop below a count already reached
+                // still pops instead of counting on forever.
+                if (RightMenuView.Instance.count >= PressesBeforePop)
                 {
                     Navigation.PopAsync();
                 }
@@ -69,11 +59,11 @@
                 {
                     RightMenuView.Instance.count++;
                 }
-
-
             }
             catch (Exception ex)
             {
+                // Only exceptions thrown before PopAsync returns its task land here,
+                // because the task is not awaited.
                 UserDialogs.Instance.Alert(ex.Message);
             }
         }
@@ -88,6 +78,19 @@
                 UserDialogs.Instance.ShowLoading();
                 UserDialogs.Instance.HideLoading();
             });
+        }
+
+        static int pressesBeforePop = 1;
+
+        /// <summary>
+        /// How many profile presses only count before later ones pop the navigation stack.
+        /// Shared by every RightMenuView, like the counter; 0 makes every press pop, and
+        /// negative values are treated as 0.
+        /// </summary>
+        public static int PressesBeforePop
+        {
+            get { return pressesBeforePop; }
+            set { pressesBeforePop = Math.Max(0, value); }
         }
 
         /// <summary>
